The histogram tests only ever look up counters in buckets that hold a single counter with a positive value. A bucket that kept just one counter, or that treated a count of zero as missing, would pass unnoticed. Please extend the coverage, for pressure and oximetry alike, to buckets with several counters and to counters whose value is zero, which must stay distinguishable from absent ones. The oximetry XML check should also tell one child per saturation level apart from one child per counter. These numbers are read as therapy results, so a silently lost counter matters.

The tests build three buckets: at8 with an ApneaCount of 2, at10 with a HypopneaCount of 5, and at90 with a SecondsAtMeasuredValue of 600. Each receives exactly one counter. The lookups then cover a type that is in the bucket and a type that is not, which is a good start, but a bucket of one cannot show that it works as a collection. That is the gap I want to close.

Concretely, suppose Add overwrote the previous counter instead of keeping both. Today at8 gets one Add call, so FindInHistogram for ApneaCount still gives 2 and for HypopneaCount still gives -1, and the test passes. If at8 also receives a SecondsAtMeasuredValue of 1200 after the apnea counter, the same fault makes the ApneaCount lookup give -1 where 2 is expected. A lookup that inspects only the first counter fails from the other side, because the seconds come back as -1 instead of 1200.

I also give at10 a SecondsAtMeasuredValue, with 900. Having the same counter type in two buckets with different values pins down that each level answers for itself, something no present assertion touches because at8 and at10 share no type. The existing absent cases must survive: at8 still must not hold HypopneaCount and at10 still must not hold ApneaCount. Seconds is the type that extends both buckets without disturbing those checks.

Zero is the second weakness. The numeric lookup signals absence with -1 and the object lookup with null, so a stored zero should come back as 0 and as a real counter. An implementation that confused an empty value with a missing one would pass now, since 2, 5 and 600 are all positive. I put this in its own test, because it concerns the buckets alone and needs neither a session nor a histogram. With a HypopneaCount of 0 stored, I expect 0 from FindInHistogram and a counter whose StatValue is 0u, while ApneaCount in the same bucket still gives -1 and null.

That test covers a pressure bucket and a saturation bucket. The two are separate types, and although they probably share their lookup code, I would rather not let the tests depend on that. I check for a non-null counter before reading StatValue, so a failure reads as a missing counter rather than as a null reference exception.

The oximetry XML check has an ambiguity of its own. It expects one node under OximetryHistogram, and its comment explains that as one child for the single level. With one level holding one counter, though, a child per counter would also give 1, so the assertion cannot tell the two shapes apart. I add a HypopneaCount of 3 to at90 and a second level, 88, with 45 seconds. That makes two levels and three counters: the shape the comment describes gives 2, a child per counter gives 3. The expected number moves from 1 to 2 because the data grows, and the comment has to follow, since it speaks of a single level.

On the oximetry side I also read the seconds at 90 through the object lookup, expecting 600u. The present lines use that lookup on at90 only for the absent ApneaCount, where it gives null, so a version that always returned null would pass. The unsigned literal matches how the pressure test already compares StatValue. ApneaCount stays out of at90, so both absence checks there keep their meaning.

I considered a small helper that builds a bucket from a level and a list of counters, since the setup gets longer. I decided against it: the constructors take plain literals here, a helper would have to commit to parameter types for the level and the value, and it would hide which counters sit in which bucket, which is exactly what the reader needs to see. Spelling the buckets out also matches the style of the tests around them.

The opening comment describes what the file checks, so it should mention several counters per bucket and zero as a present value. Nothing outside the tests needs to change as far as I can judge, but the new expectations state behaviour that has to be confirmed by running them, above all the zero case and the child count. If one of them fails, the behaviour it exposes should be looked at before the expectation is touched, because the meaning of -1 and the one child per level are already written down in the comments here.

@@ -1,7 +1,8 @@
 /*
  * Checks pressure and oximetry histograms as session statistics. A histogram counts for the
  * session only once it holds buckets, and each per-level bucket answers lookups by counter type,
- * either as a number or as the counter object.
+ * either as a number or as the counter object. A bucket can hold several counters, and a counter
+ * whose value is zero is still present in its bucket.
  */
 namespace Zentevik.Obtedex.TherapyDataContainers.Tests
 {
@@ -30,20 +31,50 @@
 
             HistogramCountersAtPressure at8 = new HistogramCountersAtPressure(8, PressureType.cpap);
             at8.Add(new HistogramCounterStatistic(HistogramCounterTypes.ApneaCount, 2));
+            at8.Add(new HistogramCounterStatistic(HistogramCounterTypes.SecondsAtMeasuredValue, 1200));
             HistogramCountersAtPressure at10 = new HistogramCountersAtPressure(10, PressureType.cpap);
             at10.Add(new HistogramCounterStatistic(HistogramCounterTypes.HypopneaCount, 5));
+            at10.Add(new HistogramCounterStatistic(HistogramCounterTypes.SecondsAtMeasuredValue, 900));
             histogram.Add(at8);
             histogram.Add(at10);
 
             Assert.True(session.HasPressureHistogram);
             Assert.Same(histogram, session.PressureHistogram);
             Assert.Equal(2, at8.FindInHistogram(HistogramCounterTypes.ApneaCount));
+            // Both buckets hold a seconds counter next to their event counter, and each answers with
+            // its own value.
+            Assert.Equal(1200, at8.FindInHistogram(HistogramCounterTypes.SecondsAtMeasuredValue));
+            Assert.Equal(900, at10.FindInHistogram(HistogramCounterTypes.SecondsAtMeasuredValue));
             // A counter type absent from the bucket gives -1 from FindInHistogram and null from
             // FindCounterInHistogram.
             Assert.Equal(-1, at8.FindInHistogram(HistogramCounterTypes.HypopneaCount));
             // StatValue is unsigned, hence 5u.
             Assert.Equal(5u, at10.FindCounterInHistogram(HistogramCounterTypes.HypopneaCount).StatValue);
             Assert.Null(at10.FindCounterInHistogram(HistogramCounterTypes.ApneaCount));
+        }
+
+        [Fact]
+        public void ZeroCounterIsPresentInItsBucket()
+        {
+            // A stored zero is a result of its own: it gives 0 and a counter object, not the -1 and
+            // null of a counter type the bucket does not hold.
+            HistogramCountersAtPressure at12 = new HistogramCountersAtPressure(12, PressureType.cpap);
+            at12.Add(new HistogramCounterStatistic(HistogramCounterTypes.HypopneaCount, 0));
+
+            Assert.Equal(0, at12.FindInHistogram(HistogramCounterTypes.HypopneaCount));
+            Assert.NotNull(at12.FindCounterInHistogram(HistogramCounterTypes.HypopneaCount));
+            Assert.Equal(0u, at12.FindCounterInHistogram(HistogramCounterTypes.HypopneaCount).StatValue);
+            Assert.Equal(-1, at12.FindInHistogram(HistogramCounterTypes.ApneaCount));
+            Assert.Null(at12.FindCounterInHistogram(HistogramCounterTypes.ApneaCount));
+
+            HistogramCountersAtO2SaturationLevel at85 = new HistogramCountersAtO2SaturationLevel(85);
+            at85.Add(new HistogramCounterStatistic(HistogramCounterTypes.HypopneaCount, 0));
+
+            Assert.Equal(0, at85.FindInHistogram(HistogramCounterTypes.HypopneaCount));
+            Assert.NotNull(at85.FindCounterInHistogram(HistogramCounterTypes.HypopneaCount));
+            Assert.Equal(0u, at85.FindCounterInHistogram(HistogramCounterTypes.HypopneaCount).StatValue);
+            Assert.Equal(-1, at85.FindInHistogram(HistogramCounterTypes.ApneaCount));
+            Assert.Null(at85.FindCounterInHistogram(HistogramCounterTypes.ApneaCount));
         }
 
         [Fact]
@@ -57,18 +88,26 @@
 
             HistogramCountersAtO2SaturationLevel at90 = new HistogramCountersAtO2SaturationLevel(90);
             at90.Add(new HistogramCounterStatistic(HistogramCounterTypes.SecondsAtMeasuredValue, 600));
+            at90.Add(new HistogramCounterStatistic(HistogramCounterTypes.HypopneaCount, 3));
+            HistogramCountersAtO2SaturationLevel at88 = new HistogramCountersAtO2SaturationLevel(88);
+            at88.Add(new HistogramCounterStatistic(HistogramCounterTypes.SecondsAtMeasuredValue, 45));
             histogram.Add(at90);
+            histogram.Add(at88);
 
             Assert.True(session.HasOximetryHistogram);
             Assert.Equal(600, at90.FindInHistogram(HistogramCounterTypes.SecondsAtMeasuredValue));
+            Assert.Equal(600u, at90.FindCounterInHistogram(HistogramCounterTypes.SecondsAtMeasuredValue).StatValue);
+            Assert.Equal(3, at90.FindInHistogram(HistogramCounterTypes.HypopneaCount));
+            Assert.Equal(45, at88.FindInHistogram(HistogramCounterTypes.SecondsAtMeasuredValue));
             Assert.Equal(-1, at90.FindInHistogram(HistogramCounterTypes.ApneaCount));
             Assert.Null(at90.FindCounterInHistogram(HistogramCounterTypes.ApneaCount));
 
             XmlNode xml = histogram.ToXml(new XmlDocument());
             Assert.Equal("SessionHistogram", xml.Name);
             // The XML is wrapped in a SessionHistogram element, with one child under
-            // OximetryHistogram for the single level 90 added.
-            Assert.Equal(1, xml.SelectNodes("OximetryHistogram/*").Count);
+            // OximetryHistogram per level. Levels 90 and 88 hold three counters between them, so one
+            // child per counter would give 3 here.
+            Assert.Equal(2, xml.SelectNodes("OximetryHistogram/*").Count);
         }
     }
 }
